getitemname can only count items from the front. To get the name of the last item, a template author must already know how many items the attribute holds, and any index below 1 is rejected. Let a negative index count back from the end, so that -1 is the last item and -2 the one before it. Zero and indexes beyond either end must still fail as they do today, positive indexes must keep their results, and the formatter's own description should explain the negative form.

The formatter parses its parameter with int.Parse, gets the entries from StringHelpers.n with "+", and then applies one bounds check. That check refuses a null result, an index larger than the number of entries, and any index below 1. So the only way to address an entry is by its distance from the front. The length of the list is known at this point, but a template author has no use of it: asking for the last name means knowing the count beforehand and writing it into the template, which goes wrong as soon as the number of items varies.

Negative numbers are the natural place for this. int.Parse already accepts a leading minus sign, so -1 reaches the bounds check today as a proper integer and is turned away only by the itemIndex < 1 condition. No positive index changes meaning, and no second parameter is needed. A keyword such as "last" would also be possible, but it would need handling ahead of int.Parse and would reach just one entry, whereas a negative index reaches all of them.

I convert the negative index into the ordinary 1-based one before the bounds check, as the entry count plus the index plus one. The check then stays exactly as it is and judges both forms, and whatever follows it keeps receiving a 1-based index. Putting the conversion after the check would mean loosening the check and writing a second one for the negative side.

With three entries, an index of -1 currently fails the check and throws the AttributeException saying the index was outside the bounds of the items attribute. With the conversion it becomes 3 + (-1) + 1, which is 3, so it passes and selects the third entry. An index of -3 becomes 1, the first entry. An index of -4 becomes 0 and is still refused with the same message. An index of 2 is not touched.

Zero is not negative, so it skips the conversion and throws as before. That matters, because treating it as an alias for either end would hide off-by-one mistakes in templates. StringHelpers.n may return null, which the check already allows for, so the conversion has to test for null first or a negative index would fail with a NullReferenceException instead of the AttributeException. A very large negative number cannot overflow, since a non-negative length is added to it; it simply remains below 1 and is refused.

The comment above the check and the header comment both describe a purely 1-based index, so they need to say what a negative one does, and the input description in Describe should tell template authors the same. Anyone who relies on a negative index raising an error will notice the difference, but that is the purpose of the change. A test should pin down three entries with -1, -3, -4, 0, 1, 3 and 4, plus a single entry, where 1 and -1 must give the same name.

@@ -1,7 +1,8 @@
 /*
- * Formatter that picks one entry, by its 1-based index, from the elements StringHelpers.n yields
- * for the attribute value with "+". It then returns the second of the exactly two parts that
- * StringHelpers.n gives for that entry with "*".
+ * Formatter that picks one entry, by its index, from the elements StringHelpers.n yields for the
+ * attribute value with "+". A positive index is 1-based and counts from the first entry. A
+ * negative index counts back from the last entry, which is -1. The formatter then returns the
+ * second of the exactly two parts that StringHelpers.n gives for that entry with "*".
  */
 namespace QuickBooksConnector
 {
@@ -27,8 +28,15 @@
             // out-of-range index. That exception escapes without becoming an AttributeException.
             itemIndex = int.Parse(parms[0]);
             itemNames = StringHelpers.n(values[0], false, "+");
-            // The index is 1-based. With three entries, indexes 1 to 3 pass and read positions 0
-            // to 2, while 0 or 4 throw here. A null result from StringHelpers.n also throws.
+            // A negative index counts back from the end. It is turned into the matching 1-based
+            // index here, so that the check below covers both forms. With three entries, -1
+            // becomes 3 and -3 becomes 1, while -4 becomes 0 and is rejected.
+            if ((itemNames != null) && (itemIndex < 0)) {
+                itemIndex = itemNames.Length + itemIndex + 1;
+            }
+            // The index is 1-based from here on. With three entries, indexes 1 to 3 pass and read
+            // positions 0 to 2, while 0 or 4 throw here. A null result from StringHelpers.n also
+            // throws.
             if ((itemNames == null) || (itemNames.Length < itemIndex) || (itemIndex < 1)) {
                 throw new AttributeException(StringHelpers.rr(this), "Index was outside the bounds of the items attribute.");
             }
@@ -42,7 +50,7 @@
             return resultValue;
         }
         public string Describe() {
-            string s = "<rsb:info title='[rss:attr | getitemname(index)]' desc='Returns the name for the specified item index.'><input name='index' desc='The index of the item whose name to retrieve.' required='true' /><output desc='The name of the item in the attribute.'/></rsb:info>";
+            string s = "<rsb:info title='[rss:attr | getitemname(index)]' desc='Returns the name for the specified item index.'><input name='index' desc='The index of the item whose name to retrieve. The first item is 1. A negative index counts back from the last item, which is -1.' required='true' /><output desc='The name of the item in the attribute.'/></rsb:info>";
             return s;
         }
     }
